Creating a program, function or function block only checks that the folder and name joined together stay under 260 characters. That path has no extension, but the file reported back to the caller is the same path with .st on the end. A path just under the limit is therefore accepted, and the caller is handed a source file name that breaks it. Creation should be refused, with the same exception and messages as today, whenever the .st file name would reach 260 characters. Paths refused today must stay refused, and reported file names must not change.

Each of the three Create methods joins a folder and a name with Path.Combine, wraps the result, and filters it on a length below 260. Only then does it send a create command to its repository agent. The string being measured is the component path, which normally has no extension. The handlers that run once the component is stored do something else with that path: they put the st extension on it and return the result to the caller in FileNames.

So two strings are in play, and the limit is applied to the wrong one, or at least to only one of them. For an ordinary name the reported file is three characters longer than the path that was checked. The filter therefore has a blind spot three values wide: joined paths of 257, 258 and 259 characters get through, although their .st names have 260, 261 and 262.

Take a folder and a name that combine to 258 characters with no dot in the name. Today 258 is below 260, the filter keeps the value, and the create command goes out. Once the component is stored, the reply carries a file name of 261 characters. By then the component already exists in the repository, so a later failure to write or open the file probably leaves a component without usable source. With the new check the same input is measured twice, at 258 and at 261. The second figure fails, and the caller gets the InvalidOperationException before anything is sent.

The short case from the documentation comment should not notice any of this. C:\proj and Main combine to C:\proj\Main, which is 12 characters and passes today. Under the new rule it is measured as 12 and as 15, both far below the limit, and creation goes on as before with C:\proj\Main.st in the reply.

The simplest repair would be to lower the bound from 260 to 257 in all three places. I don't want that. It puts an unexplained number in three lambdas, and it is only right when the extension is appended. Path.ChangeExtension replaces whatever follows the last dot in the final segment, so the difference between the two lengths is not always three. A name that ends in .v2 keeps its length exactly, because one two-letter extension is swapped for another.

I would rather derive the .st name in one helper and let both the filter and the replies call it. Then the name that is checked and the name that is reported come from the same expression and cannot drift apart. The helper keeps Path.ChangeExtension, so every reported file name comes out as it does now. The extension and the limit become constants, which also removes the repeated 260 and the repeated literal for the extension.

Checking only the .st name would open a small hole of its own. Suppose a joined path has 261 characters and its name ends in .draft. Swapping that for .st gives 258 characters, so a check on the source name alone would accept something that is refused today. The unextended path is what the new component is constructed with, so it deserves to stay within the limit too. The predicate therefore requires both forms to be below 260, which means it can only refuse more than the current one, never less.

There is an argument for changing how dotted names are reported, since Main.v2 comes back as Main.st. I am leaving that alone. Whatever writes the file probably derives its own name from the component path, and altering the reply without checking that side could make the two disagree. The present problem is the length limit, and it can be solved without touching the naming rule.

The filters stay as lambdas inside the same Some, Where and Match chain, and only the condition in them changes. The branch that throws needs no work: a value dropped by the filter already ends there, with the existing resource texts. The message about a path longer than allowed suits the newly refused inputs as well, so no new text is called for. All three kinds of component need the same treatment, because all three carry the same comparison and report an .st name in the same way.

What a caller can notice is that joined paths of 257 to 259 characters, with no dot in the name, now raise the exception where they used to be accepted. That is the intent. Somebody who depends on such a path is already receiving a file name at or over the limit this class sets for itself. Components that already exist are not affected, since the check sits only on the way into creation.

Two comments would become false or incomplete. The header says that paths of 260 characters or more are rejected, and the comment on CreateNewProgram explains the limit purely in terms of the combined path. Both need to mention the .st form, and the worked example should give its second length. The comments on the new helpers should say why both lengths are examined, because otherwise the first comparison looks redundant and invites removal.

Tests should pin the boundary for each of the three kinds. A plain joined path of 256 characters gives a 259-character source name and must still reach the repository agent, while 257 gives 260 and must throw without any command being sent. A 259-character path ending in .v2 should be accepted, because its source name is also 259. The 261-character path ending in .draft should be refused, which guards the first half of the condition. One more check that a normal name is still reported with .st would cover the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Creates new program, function and function-block components. Each Create method joins a folder
- * and a name into a path and rejects paths of 260 characters or more. It then sends a create
- * command to the matching repository agent, with a callback that receives the stored snapshot.
+ * and a name into a path and rejects it when the path, or the .st file name made from it, has
+ * 260 characters or more. It then sends a create command to the matching repository agent, with
+ * a callback that receives the stored snapshot.
  * That callback's handler sends several messages at once: a request to the shared serializer to
  * write starting source text, and the new component with its .st file name on the caller's return
  * channel. Only programs also publish an added event.
@@ -28,6 +29,16 @@
     internal class AddNewComponentService : IAddNewComponentService
     {
         /// <summary>
+        /// A path must be shorter than this many characters.
+        /// </summary>
+        private const int PathLengthLimit = 260;
+
+        /// <summary>
+        /// The extension of the source file that belongs to a component.
+        /// </summary>
+        private const string SourceFileExtension = "st";
+
+        /// <summary>
         /// There is one repository agent per component kind, and each Create method uses only its
         /// own. The serializer is shared by all three stored handlers, and the event handler is
         /// used only by HandleProgramStored.
@@ -55,15 +66,15 @@
         /// <summary>
         /// The aggregate gets a fresh Guid of its own, separate from programComponentUId, which is
         /// what the reply and the event carry. Example: C:\proj and Main combine to C:\proj\Main,
-        /// 12 characters, so it passes. A combined path of 260 or more characters takes the second
-        /// branch, which throws InvalidOperationException with the two resource messages joined by
-        /// a space.
+        /// 12 characters, and its source file is C:\proj\Main.st, 15 characters, so it passes. If
+        /// either of the two has 260 or more characters, the second branch is taken, which throws
+        /// InvalidOperationException with the two resource messages joined by a space.
         /// </summary>
         public Task CreateNewProgram(string programName, Guid programComponentUId, string componentPath, ReturnAddressHeader<CreateComponentResult> header)
         {
             return Prelude
                 .Some(Path.Combine(componentPath, programName))
-                .Where(programFileName => programFileName.Length < 260)
+                .Where(programFileName => FitsPathLengthLimit(programFileName))
                 .Match(programFileName =>
                         _programCodeRepo.Send(
                             new CreateProgram(
@@ -81,7 +92,7 @@
         {
             return Prelude
                 .Some(Path.Combine(projectPath, functionName))
-                .Where(functionFileName => functionFileName.Length < 260)
+                .Where(functionFileName => FitsPathLengthLimit(functionFileName))
                 .Match(functionFileName =>
                         _functionRepo.Send(
                             new CreateFunction(
@@ -99,7 +110,7 @@
         {
             return Prelude
                 .Some(Path.Combine(projectPath, functionBlockName))
-                .Where(functionBlockFileName => functionBlockFileName.Length < 260)
+                .Where(functionBlockFileName => FitsPathLengthLimit(functionBlockFileName))
                 .Match(functionBlockFileName =>
                         _functionBlockRepo.Send(
                             new CreateFunctionBlock(
@@ -107,6 +118,27 @@
                                 storedFunctionBlock: snapshot => HandleFunctionBlockStored(snapshot, header.ReturnChannel))),
                     () => throw new InvalidOperationException(
                         Resources.FilePathIsGreaterThanAllowed + " " + Resources.FunctionBlockWasNotCreated));
+        }
+
+        /// <summary>
+        /// Both the component path and its source file name have to stay below the limit. The source
+        /// file name is usually the longer one: a path of 258 characters without a dot in the name
+        /// gives 261. It is the shorter one when the name ends in a long extension of its own, which
+        /// .st replaces, so neither check covers the other.
+        /// </summary>
+        private static bool FitsPathLengthLimit(string componentFileName)
+        {
+            return componentFileName.Length < PathLengthLimit
+                && GetSourceFileName(componentFileName).Length < PathLengthLimit;
+        }
+
+        /// <summary>
+        /// Gives the .st file name for a component path. The length check and the replies both use
+        /// it, so the name that is checked is the name that is reported.
+        /// </summary>
+        private static string GetSourceFileName(string componentFileName)
+        {
+            return Path.ChangeExtension(componentFileName, SourceFileExtension);
         }
 
         /// <summary>
@@ -129,7 +161,7 @@
                         UniqueId = snapshot.ProgramComponentUId,
                         Name = snapshot.Name
                     },
-                    FileNames = ImmutableCollectionsMarshal.AsImmutableArray(new[] { Path.ChangeExtension(snapshot.FileName, "st") })
+                    FileNames = ImmutableCollectionsMarshal.AsImmutableArray(new[] { GetSourceFileName(snapshot.FileName) })
                 }).AsTask(),
                 _eventHandler.Send(new ProgramAddedEvent{ProgramName = snapshot.Name, ComponentUId = snapshot.ProgramComponentUId}
                     .From(Constants.ProgramPluginName))
@@ -153,7 +185,7 @@
                     {
                         UniqueId = snapshot.FunctionComponentUId,
                     },
-                    FileNames = ImmutableCollectionsMarshal.AsImmutableArray(new[] { Path.ChangeExtension(snapshot.FileName, "st") })
+                    FileNames = ImmutableCollectionsMarshal.AsImmutableArray(new[] { GetSourceFileName(snapshot.FileName) })
                 }).AsTask(),
             };
 
@@ -175,7 +207,7 @@
                     {
                         UniqueId = snapshot.FunctionBlockComponentUId
                     },
-                    FileNames = ImmutableCollectionsMarshal.AsImmutableArray(new[] { Path.ChangeExtension(snapshot.FileName, "st") })
+                    FileNames = ImmutableCollectionsMarshal.AsImmutableArray(new[] { GetSourceFileName(snapshot.FileName) })
                 }).AsTask(),
             };
 
